Once the enrollment dialog shows the authenticator secret and recovery codes, any close attempt goes straight through: the Cancel button, Escape or the title-bar close. The only exception is while a background call is running. The half-finished enrollment is then discarded without a word. Someone who closes the window by mistake, perhaps after scanning the QR code or saving the codes file, loses that work and has to start again. Before an unfinished enrollment is thrown away, the dialog should ask the user to confirm. When the enrollment has been completed, or no secret is on screen yet, closing should stay exactly as it is.

Right now the Closing handler does only one thing: if `_busy` is set, it cancels the close. Otherwise every close succeeds. After that, the Closed handler disposes `_enrollment` and clears the secret, the recovery codes and the inputs. So once `ShowSecret` has run, either from the constructor in recovery mode or after a successful `BeginEnrollment` in `Prepare_Click`, the user is in the middle of a two-step process, and a single click on Cancel or the close box ends it silently. The window asks the user to save recovery codes and scan a QR image, and both of those invite leaving the window and coming back. That makes an accidental close likely enough to be worth guarding against.

The right moment to ask is when a secret is on screen but the enrollment has not been completed. `_enrollment` becomes non-null only right before `ShowSecret` is called, so `_enrollment != null` is a faithful signal that the TOTP step is showing. In `Prepare_Click`, a failing `BeginEnrollment` leaves `_enrollment` at its earlier value. On the user step that value is still null, so a failed first attempt does not trigger the prompt. The file has no way to tell a successful finish apart from a plain close, so I introduce a `_completed` flag. It is set in `Finish_Click` only after the awaited `Task.Run` returns without throwing, next to the existing `_busy = false` and before `DialogResult = true`. If `CompleteEnrollment` or `CompleteRecoveryEnrollment` throws an expected error, the catch shows the message and `_completed` stays false, so a later close still asks for confirmation.

Another approach would be to check `TotpPanel.Visibility`. That ties the decision to layout rather than state, and it still could not separate "finished" from "abandoned". Disabling Cancel on the TOTP step is not an option either. The user must still be able to leave, especially in recovery mode, where the step is forced from the start. A confirmation is the lightest change that keeps every path open.

The prompt is a standard `MessageBox.Show` with `this` as owner, Yes/No buttons, a warning icon and No as the default. That way a stray Enter does not discard the enrollment. It uses the window's `Title` as caption, so the recovery, first-administrator and new-account variants each show their own heading. The text explains that the shown secret and recovery codes will be discarded. When `CodesSaved` is checked, it adds a sentence pointing out that the saved codes belong to this unfinished registration. Anything other than Yes sets `e.Cancel = true`. The busy check stays first and returns early, so a close during a background call is still refused without a prompt, as today.

The Cancel path is not special-cased. If Cancel works through `IsCancel` or sets `DialogResult = false`, which is probably how it is wired, it ends up in Closing and gets the same prompt. If the user answers No, the window stays open and the Closed cleanup never runs. `_enrollment`, the QR image and the codes remain intact, so the user can carry on typing the code.

Callers see no difference on the success path. `Program` and `MainWindow` open the dialog with `ShowDialog()` and ignore its result. `LoginCoordinator` opens it in recovery mode the same way. A successful finish still sets `DialogResult = true` with no prompt, because `_completed` is true by then. Closing before any secret exists behaves as before. The only new behaviour is the question when an enrollment is abandoned halfway.

Some comments become stale and need updating. The header comment should mention the confirmation. The comment above the Closing handler should describe the second condition. The comment in `Finish_Click` should explain why `_completed` has to be set before `DialogResult`: otherwise setting `DialogResult` would trigger the prompt on a successful finish.

Take two examples. Under the present code, a new account is prepared, the secret is shown, and the user presses Cancel: the window closes immediately and the enrollment is disposed. Under the new code, the same sequence shows the warning. Answering No keeps the window open with the same secret, and answering Yes closes it as before. A user who types a valid code and presses Finish sees no prompt in either version. Tests should cover four cases: no prompt on the user step, a prompt after `ShowSecret`, no prompt after a successful finish, and a prompt again after a rejected code.

@@ -5,7 +5,8 @@
  * text, along with its recovery codes. Finish_Click submits the typed authenticator code to
  * complete the enrollment. In recovery mode the constructor starts the enrollment itself and the
  * user step is skipped. The shared _enrollment field is disposed when the window closes, and
- * SetBusy stops closing and repeated clicks while background work runs.
+ * SetBusy stops closing and repeated clicks while background work runs. Closing the window after
+ * the secret is shown but before Finish succeeds asks the user to confirm first.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,7 @@
         private readonly bool _recovery;
         private Enrollment? _enrollment;
         private bool _busy;
+        private bool _completed;
 
         public EnrollmentDialog(AuthenticationService auth, bool firstAdministrator = false, bool recovery = false)
         {
@@ -39,8 +41,23 @@
             RoleInput.SelectedValue = firstAdministrator ? UserRole.Administrator : UserRole.Finance;
             RoleInput.IsEnabled = !firstAdministrator;
             // While a background call is running, the window cannot be closed, because the call
-            // may still be using _enrollment.
-            Closing += (_, e) => { if (_busy) e.Cancel = true; };
+            // may still be using _enrollment. Once a secret has been shown but the enrollment is
+            // not yet completed, closing asks for confirmation first, because the secret and the
+            // recovery codes are discarded together with the window.
+            Closing += (_, e) =>
+            {
+                if (_busy) { e.Cancel = true; return; }
+                if (_enrollment == null || _completed) return;
+                var message = "Registracija autentifikatora nije završena. Ako sada zatvorite prozor, " +
+                    "prikazani tajni ključ i kodovi za oporavak biće odbačeni.";
+                if (CodesSaved.IsChecked == true)
+                    message += Environment.NewLine + Environment.NewLine +
+                        "Kodovi iz sačuvane datoteke pripadaju ovoj nezavršenoj registraciji.";
+                message += Environment.NewLine + Environment.NewLine + "Želite li ipak da zatvorite prozor?";
+                if (MessageBox.Show(this, message, Title, MessageBoxButton.YesNo,
+                        MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+                    e.Cancel = true;
+            };
             // On close, the enrollment is disposed and every control that held the secret,
             // recovery codes, passwords or code is emptied.
             Closed += (_, _) =>
@@ -118,9 +135,11 @@
                     if (_recovery) _auth.CompleteRecoveryEnrollment(_enrollment!, code);
                     else _auth.CompleteEnrollment(_enrollment!, code);
                 });
-                // _busy is reset before DialogResult is set, because setting DialogResult closes
-                // the window and the Closing handler would otherwise cancel that.
+                // _busy is reset and _completed is set before DialogResult is set, because setting
+                // DialogResult closes the window and the Closing handler would otherwise cancel
+                // that or ask for confirmation.
                 _busy = false;
+                _completed = true;
                 DialogResult = true;
             }
             catch (Exception ex) when (UserErrors.IsExpected(ex)) { ErrorText.Text = UserErrors.Describe(ex); }
